Damage-ratio drops hand out too few items. When accumulated damage passes the rule's percentage, everything beyond the threshold is thrown away, and a heavy hit that passes the threshold several times over still gives a single drop. An owner with 200 max HP and a 25 percent rule yields three drops fewer or more depending only on how the damage is split into hits. Every full share of max HP dealt should earn its own drop, with leftover damage counting towards the next. A single overkill hit should count for no more than max HP.

The ratio handler adds the incoming damage to m_curNum, turns the sum into a percent of m_maxHp, and compares that with DropNum. Once the percent reaches DropNum it sets m_curNum to 0 and calls AddDropItem once. Two losses come from that: the damage beyond the threshold vanishes with the reset, and the comparison is a yes or no, so it cannot express that a hit was worth several drops. The comment beside it admits the first loss, but a rule stated as a share of max HP should not depend on how hits happen to be sized.

Take max HP 200 and DropNum 25, so a share is 50 damage. Hits of 30, 25 and 45 total 100, two full shares. Today the second hit brings the sum to 55, which is 27.5 percent, and drops; the reset then leaves the third hit at 45, or 22.5 percent, and nothing falls. With the new calculation the totals are 30, 55 and 100, giving 0, 1 and 2 drops due, so the third hit drops as well. A single hit of 150 gives one drop now and three afterwards.

The obvious smaller fix is to subtract the threshold from m_curNum instead of zeroing it. The threshold is not always a whole number, though. With max HP 150 and DropNum 25 it is 37.5, and m_curNum is an int. After hits of 25 and 25, the remainder 12.5 would be cut to 12, and a third hit of 25 would reach 37 and miss the second drop that 75 damage has earned. Making the counter a float only trades truncation for slow rounding drift.

So I keep the running damage total intact and remember how many drops it has already produced, in m_droppedNum. The number due is the total times 100 divided by max HP times DropNum, done in long so the multiplication has room. For the 150 HP case the totals 25, 50 and 75 give 0, 1 and 2, with no remainder to store. The loop then catches up one drop at a time, and each pass goes through AddDropItem, so every earned drop gets its own roll rather than repeating one result.

Paying out several drops makes overkill matter. A hit of 1000 against 200 HP would otherwise earn twenty items, so one hit is counted for at most m_maxHp, which makes that four from a fresh start. This is a bound per hit, not on remaining health: after 150 damage, the same blow still counts as 200. The handler receives only reduceHp, so it cannot do better; whether the callers already clamp that value to the health left still has to be checked.

Two unusual settings need care. A DropNum of 0 is met by any hit today, so each hit drops once; the new division would fail on it, so that case is answered first and keeps its one drop per hit. Max HP of 0 already leaves early. A negative max HP gives a negative percent for ordinary damage and never reaches a positive DropNum, but it would upset the new cap and division, so the early exit now covers it as well.

The total and the drop count only make sense together, so they have to be cleared together. Both the initialisation broadcast and SetDropData zero m_curNum today, and a stale m_droppedNum would silently swallow the first drops under a new rule. One small reset shared by both places prevents that. SetDropData keeps its signature, so the code that passes it a drop id and max HP is unaffected. The summary at the top of the class should also say that damage carries over.

Tests should pin the 30, 25, 45 sequence at two drops, the single 150 hit at three, and the 150 HP case at two after three hits of 25. I would add a 1000 hit on 200 HP giving four, DropNum 0 giving one per hit, and a SetDropData call midway after which a fresh 50 damage drops again. Counting the spawn requests needs an item range of 0 to 99, so that the roll cannot hide a drop.

@@ -1,7 +1,8 @@
 /*
  * Spawns items from a configured drop rule as the owner takes hits, takes damage or dies.
- * SetDropData loads the rule and resets the progress counter. Each On...Enter handler acts only
- * when the rule's DropType matches it. AddDropItem rolls once and asks the Lua StageLoadManager to
+ * SetDropData loads the rule and resets the drop progress. Each On...Enter handler acts only
+ * when the rule's DropType matches it. Damage beyond a ratio threshold counts towards the next
+ * drop, and one hit can earn several drops. AddDropItem rolls once and asks the Lua StageLoadManager to
  * spawn each listed item whose range contains the roll.
  */
 using UnityEngine;
@@ -17,9 +18,18 @@
     private int m_maxHp; // 최대 hp
     [SerializeField]
     private int m_curNum;
+    [SerializeField]
+    private int m_droppedNum; // 누적 데미지로 이미 드랍한 횟수
     void Broadcast_InitializeAfterDataLoad()
     {
+        ResetDropProgress();
+    }
+
+    // m_droppedNum is counted against m_curNum, so the two are always cleared together.
+    void ResetDropProgress()
+    {
         m_curNum = 0;
+        m_droppedNum = 0;
     }
 
 
@@ -28,7 +38,7 @@
         m_dropInfo = null;
         m_dropDataId = dropId;
         m_maxHp = maxHp;
-        m_curNum = 0;
+        ResetDropProgress();
 
         // A drop id of 0 leaves m_dropInfo null, so every handler below returns early.
         if (m_dropDataId == 0)
@@ -68,20 +78,29 @@
             return;
         }
 
-        if (m_dropInfo.DropType != (int)DropType.StrikeRatioDrop || m_maxHp == 0)
+        if (m_dropInfo.DropType != (int)DropType.StrikeRatioDrop || m_maxHp <= 0)
         {
             return;
         }
 
-        m_curNum += reduceHp;
+        // A DropNum of 0 is met by any damage, so each hit drops exactly once.
+        if (m_dropInfo.DropNum <= 0)
+        {
+            AddDropItem();
+            return;
+        }
 
-        // Damage accumulates as a percent of max HP. With maxHp 200 and DropNum 25, hits of 30 and
-        // then 25 give 55, which is 27.5%, so the second hit drops. Any excess over the threshold
-        // is discarded by the reset.
-        float rate = (float)m_curNum / (float)m_maxHp * 100.0f;
-        if (rate >= m_dropInfo.DropNum)
+        // One hit counts for at most the whole max HP, so overkill does not flood the stage.
+        m_curNum += Mathf.Min(reduceHp, m_maxHp);
+
+        // m_curNum keeps the total damage, and every full DropNum percent of max HP earns one
+        // drop. With maxHp 200 and DropNum 25, hits of 30, 25 and 45 total 30, 55 and 100, so the
+        // second and the third hit drop. A first hit of 150 drops three times. Counting the drops
+        // already made keeps the leftover exact even when the threshold is not a whole number.
+        int dueNum = (int)((long)m_curNum * 100 / ((long)m_maxHp * m_dropInfo.DropNum));
+        while (m_droppedNum < dueNum)
         {
-            m_curNum = 0;
+            ++m_droppedNum;
             AddDropItem();
         }
     }
